When a combo hit or a skill starts, the character snaps round to its target, and how close the target must be is taken from the dash's maximum range. Tuning the dash therefore changes attack aiming too, and the turn cannot be switched off. Let each character set its own turning distance, or disable the turn, for both combos and skills. Untouched characters keep using the dash range. A target standing exactly at the world origin, currently ignored, should be faced like any other, and missing dash data should just mean no turn everywhere, as a fresh skill already treats it.

The turn toward the target is written out four times: in the chained combo, the opening combo attack, the chained skill and the fresh skill. Each block starts with pos at Vector3.zero, copies the target's position into it when DashInfoData.MaxRange is greater than the distance to the target, and then, if pos is no longer zero, flattens both heights and assigns the normalized difference to owner.transform.forward.

The need comes from that one comparison. MaxRange belongs to the dash data, yet it also decides how far away a target may be for a plain attack to swing the character round. A designer who lengthens the dash also gets attacks that turn toward more distant enemies, and one who wants a ranged character to aim further has to touch the dash to do it. Nothing in any of the four blocks lets a character opt out of the turn altogether.

I want two settings on the state machine itself: faceTargetOnAttack, true by default, and faceTargetRange, zero by default, where zero or less means that the dash range still applies. Public fields suit this, because the class starts coroutines and so is probably a component whose public fields can be set per prefab or from code. The defaults matter more than the names: a character nobody configures must keep turning at exactly the distance it turns at now.

I could thread the two settings through the four existing blocks, but then every copy would need the same switch, the same fallback and the same comparison, and the copies have already drifted. The fresh skill checks that DashInfoData is not null before reading it, while the other three read MaxRange as soon as there is a target. One method, FaceTargetInRange, holding the whole rule is the safer shape, with each call site reduced to a single call inside its Posture region.

Another route would be a separate facing range in the dash data or in each combo and skill row. I decide against it because those tables are defined elsewhere and probably loaded from stored data, so a new column would reach well beyond this need. A setting per character answers the question being asked, which is how this character aims, without touching any table.

The conditions that decide whether a turn is attempted at all stay at the call sites. A chained skill still turns only when AbleDirection is set, and a fresh action still skips the turn when _nActionID is 1. Those are rules about the particular skill, not about range, so they do not belong in the shared method. The comment above the AbleDirection test says that a first action always tries to face the target, which stops being true once the turn can be disabled, so I reword it.

Take a player at (0, 0, 0), a target at (0, 0, 8) and a dash MaxRange of 6. Today the distance is 8, 6 is not greater than 8, and the character keeps its direction. With both settings at their defaults the new method falls back to 6 and returns for the same reason. With faceTargetRange set to 10, 8 is inside the range and forward becomes (0, 0, 1), while MaxRange stays 6. With faceTargetOnAttack set to false nothing turns, whatever the numbers are.

The second example is the origin. Put the target at (0, 0, 0), the player at (3, 0, 4) and MaxRange at 10. The distance is 5, so the range test passes and pos receives the target's position, but that position is Vector3.zero, the same value that stands for no target, and the turn is skipped. The new method returns early when there is no target and so needs no such marker. It computes (-3, 0, -4) and faces (-0.6, 0, -0.8). This is a deliberate change in the default behaviour, and a small one.

Missing dash data is the other difference under default settings. The fresh skill quietly skips the turn in that case, whereas the other three would fail on the MaxRange read once a target exists. I take the fresh skill's behaviour for all of them: with no range to fall back to, the direction is kept. When faceTargetRange is positive the dash data is not consulted at all, so a character without any can still aim.

Some details must carry over exactly. The distance is measured in three dimensions before the height is dropped, so a target far above can be out of range even when it is close on the ground. The bound is strict: a target at exactly the range distance is not faced. Only the turn is flattened, so the character never tilts. A target directly overhead still yields a zero horizontal vector, just as it does now; I leave that case alone because it is a separate question.

PVPEnemyAIFSMGeneral and FriendAIFSMGeneral both derive from this class, so they inherit the settings, and the defaults leave their turning distance as it is. The friend class declares its own OnActionCombo, so its combo attacks probably do their own turning and would not follow the new settings. That still has to be checked before anyone relies on the option for friends; skills that go through OnActionSkill would follow it.

A test should pin the defaults first: with MaxRange 6, a target at distance 5 is faced and one at exactly 6 is not. Then it should cover an override both above and below the dash range, the turn disabled, a target at the world origin, and null dash data with and without an override. Each of the four entry paths deserves at least one case, along with a roll and a chained skill without AbleDirection, which must both keep their direction even when a target is well within range.

@@ -5,6 +5,11 @@
 
 public partial class PlayerStateFSMGeneral : PlayerStateFSM
 {
+	// Set to false to keep the current direction when an attack or skill starts.
+	public bool faceTargetOnAttack = true;
+	// Distance within which an attack turns to the target. 0 or less uses DashInfoData.MaxRange.
+	public float faceTargetRange = 0f;
+
 	public void SetComboSpeed(float attack_speed)
 	{
 		//기본 speed로 killing speed 만 조절.
@@ -237,26 +242,7 @@
 					}
 					
 					#region Posture
-					Vector3 pos = Vector3.zero;
-					if (TargetAgent)
-					{
-						// The character turns only toward a target closer than
-						// DashInfoData.MaxRange. Vector3.zero doubles as "no target", so a target
-						// standing exactly at the world origin is not faced.
-						if (Property.DashInfoData.MaxRange > (TargetAgent.transform.position - owner.transform.position).magnitude)
-							pos = TargetAgent.transform.position;
-					}
-					if (Vector3.zero != pos)
-					{
-						Vector3 myPos = owner.transform.position;
-						// Heights are zeroed so the turn stays horizontal and never tilts the
-						// character.
-						myPos.y = 0.0f;
-						
-						pos.y = 0.0f;
-						
-						owner.transform.forward = (pos-myPos).normalized;
-					}
+					FaceTargetInRange();
 					#endregion
 
 					#region StepForce
@@ -456,21 +442,7 @@
 				}
 				
 				#region Posture
-				Vector3 pos = Vector3.zero;
-				if (TargetAgent)
-				{
-					if (Property.DashInfoData.MaxRange > (TargetAgent.transform.position - owner.transform.position).magnitude)
-						pos = TargetAgent.transform.position;
-				}
-				if( Vector3.zero != pos )
-				{
-					Vector3 myPos = owner.transform.position;
-					myPos.y = 0.0f;
-					
-					pos.y = 0.0f;
-					
-					owner.transform.forward = (pos-myPos).normalized;
-				}
+				FaceTargetInRange();
 				#endregion
 				#region StepForce
 				if (GlobalVar.GameMode != EGameMode.E_GM_BOSSRAID) {
@@ -725,25 +697,11 @@
 				}
 
 				// Chained skills face the target only when AbleDirection is set. A first action
-				// always tries to, except the roll.
+				// needs no such flag, except that the roll never turns.
 				if (curSkillData.AbleDirection)
 				{
 					#region Posture
-					Vector3 pos = Vector3.zero;
-					if (TargetAgent)
-					{
-						if (Property.DashInfoData.MaxRange > (TargetAgent.transform.position - owner.transform.position).magnitude)
-							pos = TargetAgent.transform.position;
-					}
-					if( Vector3.zero != pos )
-					{
-						Vector3 myPos = owner.transform.position;
-						myPos.y = 0.0f;
-						
-						pos.y = 0.0f;
-						
-						owner.transform.forward = (pos-myPos).normalized;
-					}
+					FaceTargetInRange();
 					#endregion
 				}
 
@@ -929,21 +887,7 @@
 			if(_nActionID != 1)
 			{
 				#region Posture
-				Vector3 pos = Vector3.zero;
-				if (TargetAgent != null && Property.DashInfoData != null)
-				{
-					if (Property.DashInfoData.MaxRange > (TargetAgent.transform.position - owner.transform.position).magnitude)
-						pos = TargetAgent.transform.position;
-				}
-				if( Vector3.zero != pos )
-				{
-					Vector3 myPos = owner.transform.position;
-					myPos.y = 0.0f;
-					
-					pos.y = 0.0f;
-					
-					owner.transform.forward = (pos-myPos).normalized;
-				}
+				FaceTargetInRange();
 				#endregion
 			}
 			#region StepForce
@@ -1008,6 +952,30 @@
 			//-------------------------------------------
 		}
 	}
+	#region Target Facing
+	void FaceTargetInRange()
+	{
+		if (!faceTargetOnAttack || !TargetAgent)
+			return;
+
+		float range = faceTargetRange;
+		if (range <= 0f)
+		{
+			// Without dash data there is no range to fall back to, so the direction is kept.
+			if (Property.DashInfoData == null)
+				return;
+			range = Property.DashInfoData.MaxRange;
+		}
+
+		Vector3 toTarget = TargetAgent.transform.position - owner.transform.position;
+		if (range <= toTarget.magnitude)
+			return;
+
+		// Height counts for the range but is zeroed here so the turn never tilts the character.
+		toTarget.y = 0.0f;
+		owner.transform.forward = toTarget.normalized;
+	}
+	#endregion
 	#region Dash
 	IEnumerator DashStepForce(Vector3 force, float beginFrame, float freeFrame, float endFrame)
 	{
